In master mode the FPGA side only partly follows the master link. The divider shared by both links never reacts to the reference clock or the master clock, and Read loads the link registers into the ab and cd settings, overwriting them while master learns nothing.

Read should refresh the master settings and the JESD status flags, and leave ab and cd alone. All three dividers should track their own clocks in either mode, so that switching modes leaves none stale. An unset link clock should leave its divider unchanged instead of throwing, and no computed divider should fall below 1.

There are two controllers with parallel bindings: Controller maps each link to its own ChipControl, and ControllerMA maps both links to master. Commit chooses between them by master.Enabled, but Read always goes through Controller. In master mode, writing and reading back therefore work on different sets of settings, and that mismatch is the first half of the problem.

The consequence is worse than a missing refresh. In master mode a commit puts the master values into the registers of both links. The following Read takes those registers through Controller, whose bindings lead to ab and cd. If ab has L set to 2 and master has L set to 4, the commit writes 4 to link 0, and the read then stores 4 in ab. The per-link setting is gone, and it would be committed as 4 once master mode is turned off. The capture chip class calls both Commit and Read on this object, so this path is probably common.

The second half is in Update. In master mode it sets abDivider and cdDivider to 1 and returns without touching maDivider. However, maDivider is the parameter that ControllerMA binds to link0_div_ratio and link1_div_ratio, so it is the only divider that matters in that mode. Update is also subscribed to the master clock, but in master mode that event only rewrites two values that ControllerMA does not use for the dividers.

Take a reference clock of 500000000 and a master clock of 250000000. Today maDivider keeps whatever it holds. If that is 1, both ratio registers receive 0, because the register side stores the divider minus one, and the links run without the division by two that they need. With the new calculation maDivider becomes 2 and both registers receive 1.

The capture chip class also assigns the master RefClock to refClock. When the two clocks are equal the ratio is 1, so that use keeps the divider it probably has today. The difference appears only when the reference and master clocks really differ, which is the case that is wrong now.

Computing only the divider of the active mode would be the smallest fix for Update, but it leaves a trap. Update runs on clock events, and a change of master.Enabled is not one of them. After a switch, the newly active divider would stay stale until some clock happened to change. With the present lines this already happens to ab and cd: they are forced to 1 in master mode and keep that 1 afterwards. So I compute all three dividers on every clock event, regardless of the mode.

Another option is to recompute the dividers inside Commit. I prefer not to, because these are parameters that can be assigned from outside, and a commit that silently replaces them just before writing would be surprising. Keeping the calculation in the clock handler preserves the present rule that a clock change drives the dividers.

Computing everything in both modes means that an idle link can now affect the calculation. A link clock of zero makes the present division throw DivideByZeroException in per-link mode, and master mode avoids this only because it skips the division. If I simply removed the branch, an unset ab clock would start to break master mode, and an unset master clock would break per-link mode. A small helper therefore leaves the divider as it is when the link clock is not positive, and the other two dividers are still updated.

The same helper keeps the result at 1 or more. With a reference of 250000000 and an ab clock of 500000000, the integer division gives 0 today, and the minus-one conversion would turn that into -1 for the register. The new result is 1, which the register stores as 0. A reference slower than the link clock cannot be matched by a divider anyway, but a valid register value is better than a negative one. For ratios of 1 and above the arithmetic is unchanged: 500000000 against 250000000 and 125000000 still gives 2 and 4.

One detail follows from removing the branch. The present code casts the reference clock to int, and a decimal above the int range makes that cast throw. Master mode never evaluates that cast today, so keeping it would introduce a new failure there. I cast to long instead, which is also the type already used for the link clocks.

For Read, choosing ControllerMA in master mode is not enough by itself. The six JESD status flags, from jesdClockError to jesdFifoReadReady, are bound with BindFwd on Controller. If Read went through ControllerMA without those bindings, the flags would stop refreshing in master mode, and an error on the link would go unnoticed. So I bind the same six registers on ControllerMA with the same nonzero test. Calling both controllers in master mode would also refresh the flags, but it would bring back the overwriting of ab and cd.

Repeating the six bindings is a little verbose, but it matches how the two controllers are already kept in parallel, and it leaves the per-link bindings alone. It relies on ControllerMA offering BindFwd and Read just as Controller does. Both are described as register controllers with parallel bindings, so this is very probably the case, but the build has to confirm it.

There is one ambiguity in master mode: both ratio registers feed the same maDivider on a read. After a master commit they hold the same number, so the result is clear. If a read happens before any master commit and the links differ, one of the two values wins. That also means such a read replaces the master settings with what the hardware holds, just as a per-link read does for ab and cd. Whether any caller reads first and relies on master staying untouched still has to be checked.

A test should enable master mode, give ab, cd and master different L values, and run Commit followed by Read. It should find ab and cd unchanged and a nonzero jesd_cgs_err register reported as true. A second test should change only the master clock and expect maDivider to follow, then turn master mode off and expect the ab and cd dividers to match their own clocks without a further clock event. The zero clock and the reference slower than the link deserve a case each.

@@ -5,7 +5,8 @@
  * BindParameters, because BindParameters looks up registers on the Chip that Initialize installs
  * and adds a binding to that chip's PrivateParameterBindings. Two register controllers hold
  * parallel bindings: Controller maps each link to its own ChipControl, and ControllerMA maps both
- * links to master. Commit picks one of them by master.Enabled, while Read always uses Controller.
+ * links to master. Commit and Read both pick one of them by master.Enabled. The JESD status flags
+ * are bound on both controllers, so a Read refreshes them in either mode.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
             public VirtualParameter<int> cdDivider;
 
+            /// <summary>
+            /// Divider shared by both links in master mode. It follows the master clock.
+            /// </summary>
             public VirtualParameter<int> maDivider;
 
             public VirtualParameter<bool> jesdClockError;
@@ -61,8 +65,8 @@
 
 
         /// <summary>
-        /// Holds the master-mode bindings. Commit uses it in place of the base Controller whenever
-        /// master.Enabled is true.
+        /// Holds the master-mode bindings. Commit and Read use it in place of the base Controller
+        /// whenever master.Enabled is true, so it also carries its own status flag bindings.
         /// </summary>
         private Support.PluginExtensions.DeviceRegisterController ControllerMA { get; }
 
@@ -132,8 +136,8 @@
 
 
         /// <summary>
-        /// Each clock DataChanged event reruns Update, so the dividers follow any change to the
-        /// reference clock or a link clock.
+        /// Each clock DataChanged event reruns Update, so the ab, cd and master dividers follow
+        /// any change to the reference clock or a link clock, whichever mode is active.
         /// </summary>
         public void BindParameters()
         {
@@ -162,6 +166,26 @@
 
             Controller.BindFwd(Parameters.jesdFifoReadReady
                 , Find<int>("fifo_read_ready"), f => (f != 0));
+
+            // The same flags on ControllerMA. Read uses only that controller in master mode, and
+            // without these bindings the flags would keep their old values there.
+            ControllerMA.BindFwd(Parameters.jesdClockError,
+                Find<int>("jesd_clk_err"), f => (f != 0));
+
+            ControllerMA.BindFwd(Parameters.jesdRecClockError,
+                Find<int>("jesd_rec_clk_err"), f => (f != 0));
+
+            ControllerMA.BindFwd(Parameters.jesdResetError,
+                Find<int>("jesd_reset_err"), f => (f != 0));
+
+            ControllerMA.BindFwd(Parameters.jesdCGSError,
+                Find<int>("jesd_cgs_err"), f => (f != 0));
+
+            ControllerMA.BindFwd(Parameters.jesdILASError,
+                Find<int>("jesd_ilas_err"), f => (f != 0));
+
+            ControllerMA.BindFwd(Parameters.jesdFifoReadReady,
+                Find<int>("fifo_read_ready"), f => (f != 0));
 
             // The register side holds the divider minus one, so a divider of 4 is written as 3 and
             // read back as 4.
@@ -192,7 +216,8 @@
 
 
             // link0 and link1 dividers are bound to maDivider on ControllerMA, the controller
-            // that commits in master mode.
+            // that commits and reads in master mode. A commit writes the same value to both
+            // registers, so reading them back afterwards gives one unambiguous divider.
             ControllerMA.Bind(Find<int>("link0_div_ratio"), Parameters.maDivider, v => v - 1, v => v + 1);
             ControllerMA.Bind(Find<int>("link1_div_ratio"), Parameters.maDivider, v => v - 1, v => v + 1);
 
@@ -278,35 +303,52 @@
         }
 
         /// <summary>
-        /// Reads back through the per-link controller even when master mode is enabled.
+        /// Reads back through the controller that Commit writes with. In master mode the link
+        /// registers hold the master settings, so they go to master and the settings of ab and cd
+        /// stay as they are.
         /// </summary>
         public void Read()
         {
-            Controller.Read();
-        }
-
-        /// <summary>
-        /// In master mode both per-link dividers are forced to 1. Otherwise each divider is the
-        /// reference clock divided by that link's clock, using integer division.
+            if (master.Enabled)
+            {
+                ControllerMA.Read();
+            }
+            else
+            {
+                Controller.Read();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all three dividers in either mode. Switching master.Enabled does not rerun
+        /// this method, so a divider computed only for the active mode would be stale after a
+        /// switch.
         /// </summary>
         private void Update(Object obj, DeviceDataChangedEventArgs evt)
         {
-            if (master.Enabled)
-            {
-                Parameters.abDivider.Data = 1;
-                Parameters.cdDivider.Data = 1;
-            }
-            else
-            {
-                // With a 500 MHz reference, a 250 MHz ab clock and a 125 MHz cd clock, the
-                // dividers become 2 and 4. A link clock of zero makes the division throw
-                // DivideByZeroException.
-                var abRate = (long)ab.Jesd.Parameters.RefClock.Data;
-                var cdRate = (long)cd.Jesd.Parameters.RefClock.Data;
-                var refRate = (int)Parameters.refClock.Data;
-                Parameters.abDivider.Data = (int)(refRate / abRate);
-                Parameters.cdDivider.Data = (int)(refRate / cdRate);
-            }
+            // With a 500 MHz reference, a 250 MHz ab clock and a 125 MHz cd clock, the ab and cd
+            // dividers become 2 and 4. A 500 MHz master clock gives a master divider of 1.
+            var refRate = (long)Parameters.refClock.Data;
+            UpdateDivider(Parameters.abDivider, refRate, (long)ab.Jesd.Parameters.RefClock.Data);
+            UpdateDivider(Parameters.cdDivider, refRate, (long)cd.Jesd.Parameters.RefClock.Data);
+            UpdateDivider(Parameters.maDivider, refRate, (long)master.Jesd.Parameters.RefClock.Data);
+        }
+
+        /// <summary>
+        /// Sets the divider to the reference clock divided by the link clock, using integer
+        /// division. A link clock that is not set leaves the divider unchanged, so an idle link
+        /// cannot disturb the others.
+        /// </summary>
+        private static void UpdateDivider(VirtualParameter<int> divider, long refRate, long linkRate)
+        {
+            if (linkRate <= 0)
+            {
+                return;
+            }
+
+            // The register holds the divider minus one, so a divider below 1 would be written as
+            // a negative value.
+            divider.Data = (int)Math.Max(1L, refRate / linkRate);
         }
 
         private long gcd(long a, long b)
